Creating a vehicle inspection from a delivery assumes that the delivery is already saved. On an unsaved delivery the inspection takes whatever number the form holds, so it can refer to a delivery that never comes to exist under that number. If the form holds no date, the action fails with a FormatException.

Users should still be able to start an inspection from such a form. It should then open without a delivery number or delivery object type, dated today, and with the default series. Inspections created from a saved delivery must stay exactly as they are.

CreateVehicleInspection copies DocDate and DocNum from the header data source and writes both into the inspection unconditionally. U_GRCode receives the number, U_ObjType receives "15", and U_Created receives the parsed date. Nothing in between asks whether the delivery behind the form exists as a record. The code treats the form as proof of a delivery, although a form can equally hold a document that is still being entered.

This matters in two situations. While a new delivery is being entered, SAP Business One probably already shows the next number of the series in DocNum, and another user may take that number first. The inspection then points at somebody else's delivery, or at none if the entry is abandoned. When the form is empty, for example in search mode, DocDate is an empty string and ParseExact throws FormatException. By then newForm is already open, because LoadFromForm has just read it, so the user is left with a half-prepared inspection.

I want a signal that separates a saved delivery from an unsaved one, and DocEntry fits. It is the internal key of the document, and it is probably empty until the record is written. It can be read with the same GetValue call on row 0 as the two existing fields, inside the same try block, so the release of the COM objects in the finally block covers it as well. DocNum cannot serve as the signal, because it may be filled in before saving. I could look at the mode of the form instead, but the key answers the actual question, which is whether there is a record to refer to.

For an unsaved delivery I could also stop and create nothing. A silent stop would look like a broken menu entry, and these lines offer no established way to show a message. Opening an inspection without the reference keeps the action useful, since the user can still record the inspection. I leave out U_ObjType together with U_GRCode, because an object type without a number refers to nothing. U_Created becomes DateTime.Today, as the posting date of an unfinished delivery can still change or be absent.

Take a saved delivery with DocEntry "873", DocNum "1042" and DocDate "20240315". The present lines give U_GRCode "1042", U_ObjType "15" and U_Created 15 March 2024, and the new lines give the same three values. Now take an unsaved one with an empty DocEntry, DocNum "1043" and DocDate "20240318". The present lines store "1043" and 18 March 2024 as if the delivery existed. The new lines assign neither the number nor the object type, and they set today's date. If all three fields are empty, the present lines throw, whereas the new lines take the same path as for "1043".

The check parses DocEntry as an integer and requires it to be greater than zero. int.TryParse accepts surrounding spaces, so padding in the data source value does no harm, and it returns false for an empty string. A saved delivery whose DocDate has an unexpected shape still throws FormatException, because that would be a real data problem and should not be hidden behind today's date.

SetDefaultSeries has to run in both cases, so it stays after the branch, directly before LoadToForm. The assignments that describe the delivery move together into one helper, which keeps the branch short and leaves the comment about the date format beside the parsing. The summary at the top of the file describes only the linked inspection, so it needs a sentence on the unsaved case.

A test should pin down the three inputs above: unchanged values for the saved delivery, and no number, no object type and today's date for the two unsaved ones. It should also check that the default series is set each time. What remains to be confirmed in the client is that DocEntry is really empty while a delivery is being entered, including one made by duplicating an existing document.

@@ -3,7 +3,8 @@
  * "140". The handler reads the document date and number from the header data source and opens a
  * new inspection form. It then loads an inspection document from that form, sets the delivery's
  * number, object type, creation date and default series, and writes it back so the form shows
- * them.
+ * them. A delivery that is not saved yet has no record to refer to. The inspection then gets no
+ * delivery number or object type and is dated today.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -32,6 +33,7 @@
             var form = menuEvent.CurrentForm;
             var createDate = string.Empty;
             var documentNumber = string.Empty;
+            var isSaved = false;
             var dataSources = form.DataSources;
             var dbDataSources = dataSources.DBDataSources;
             // Only row 0 is read, which is the header of the delivery open on the form.
@@ -40,6 +42,7 @@
             {
                 createDate = dbDataSource.GetValue("DocDate", 0);
                 documentNumber = dbDataSource.GetValue("DocNum", 0);
+                isSaved = IsSavedDelivery(dbDataSource.GetValue("DocEntry", 0));
             }
             finally
             {
@@ -55,14 +58,37 @@
 
             ((UIUDOBean)(vehicleInspection as UIUDOBean)).LoadFromForm(newForm);
 
+            if (isSaved)
+            {
+                LinkToDelivery(vehicleInspection, documentNumber, createDate);
+            }
+            else
+            {
+                // The number and date on an unsaved delivery are not final, so neither is taken
+                // over.
+                vehicleInspection.U_Created = DateTime.Today;
+            }
+            vehicleInspection.SetDefaultSeries();
+
+            ((UIUDOBean)(vehicleInspection as UIUDOBean)).LoadToForm(newForm);
+        }
+
+        private static bool IsSavedDelivery(string documentEntry)
+        {
+            // DocNum may be filled in before saving, so only the internal key shows that the
+            // delivery exists.
+            int entry;
+            return int.TryParse(documentEntry, out entry) && entry > 0;
+        }
+
+        private static void LinkToDelivery(IVehicleInspection vehicleInspection,
+            string documentNumber, string documentDate)
+        {
             vehicleInspection.U_GRCode = documentNumber;
             vehicleInspection.U_ObjType = "15";
             // DocDate arrives as an eight-digit yyyyMMdd string, and any other shape makes
             // ParseExact throw FormatException.
-            vehicleInspection.U_Created = DateTime.ParseExact(createDate, "yyyyMMdd", null);
-            vehicleInspection.SetDefaultSeries();
-
-            ((UIUDOBean)(vehicleInspection as UIUDOBean)).LoadToForm(newForm);
+            vehicleInspection.U_Created = DateTime.ParseExact(documentDate, "yyyyMMdd", null);
         }
     }
 }
